A group's busy flag (IsExpanding, and IsNotExpanding with it) can be wrong when expand and collapse overlap. If the header is tapped again before the previous animation's wait has ended, the earlier call clears the flag while the newer animation is still running. Views bound to IsNotExpanding then treat the group as idle too early.

The flag can also stay set forever if a GroupExpandChanged listener throws, which leaves the group looking busy for good.

IsExpanding should stay true until the most recently started expand or collapse has finished. It should never remain stuck after a failure.

Today Collapse and Expand both follow the same pattern. They set IsExpanding to true, flip Expanded, raise GroupExpandChanged (always in Collapse, only when invokeEvent is true in Expand), await Task.Delay for ExpandAnimationLength milliseconds, and then set IsExpanding to false. Both are async void, so nothing awaits them. ExpandCommand_Execute simply calls one or the other depending on Expanded, with no check on whether an animation is already in progress.

That makes overlapping calls easy to produce: a user tapping the group header twice in quick succession is enough. Each call has its own pending delay, and each one sets IsExpanding to false unconditionally when that delay ends. The first delay to finish wins, even if it belongs to an animation that has already been superseded.

Here is a concrete case with ExpandAnimated true, so ExpandAnimationLength is 500. The first tap at time 0 runs Expand, setting IsExpanding true and starting a 500 ms wait. A second tap at 200 ms runs Collapse, which sets IsExpanding true again and starts its own 500 ms wait, ending at 700 ms. At 500 ms the Expand continuation resumes and sets IsExpanding to false, although the collapse animation still has 200 ms to go. Anything bound to IsNotExpanding sees the group as idle in that window. At 700 ms Collapse sets it false again, which is harmless but too late to undo the early flip.

The second weakness is that nothing protects the reset. If a GroupExpandChanged handler throws, the exception leaves the method before the await. The line that clears IsExpanding never runs, so IsExpanding stays true and IsNotExpanding stays false until some later Expand or Collapse completes. The group is created from several list view models, probably with handlers those view models attach, so a failure there is not far-fetched.

The fix I want ties each clear of IsExpanding to the call that set it. I add an int field that counts started animations. A small private helper bumps the counter, sets IsExpanding to true and returns the new value. A matching helper takes that value back after the delay and only sets IsExpanding to false if the counter still equals it. If a newer Expand or Collapse has started in the meantime, the counter has moved on and the older continuation leaves the flag alone. The newer call clears it when its own delay ends.

With the new lines, the same example behaves as follows. Expand at 0 takes generation 1. Collapse at 200 ms takes generation 2. At 500 ms the Expand continuation compares 1 with 2, sees a mismatch and returns without touching IsExpanding. At 700 ms Collapse compares 2 with 2 and clears the flag. IsExpanding is therefore true continuously from 0 to 700 ms, which matches what is actually animating.

For the stuck flag, I wrap the state change, event and delay in try/finally, with the end helper in the finally block. When a listener throws, the finally runs at once. If no newer animation has started, which is the normal case since the throw happens synchronously, it clears IsExpanding. The exception still propagates exactly as it does today; I am not swallowing it, only making sure the flag does not outlive the failed call. Expanded has already been assigned before the event is raised, so the state change itself stays as it is now.

There are other options suggested by the code. The most obvious one is to have ExpandCommand_Execute ignore taps while IsExpanding is true, perhaps through a CanExecute on the Command. That changes user-visible behaviour, because fast taps would be dropped. It also does not help code that calls Expand or Collapse directly; the list view models probably do that when restoring groups. Another option is a CancellationTokenSource per animation that cancels the previous delay. That works, but it means catching TaskCanceledException in both methods and disposing sources, which is a lot of machinery just to decide who may clear a bool. A plain counter says exactly what is needed.

On threading, the counter is a simple int without Interlocked. Expand and Collapse are driven by a Xamarin.Forms Command and by view models that are probably on the UI thread. The awaits resume on that same synchronization context, so the increment and the comparison do not race. If the counter ever wraps past int.MaxValue it overflows silently in unchecked context, and equality still distinguishes the latest call from earlier ones, so that edge does not matter.

Everything a caller observes in the normal single-call case stays the same. The order of IsExpanding true, then Expanded, then the event, then the delay, then IsExpanding false is preserved, and the comment about bindings on IsNotExpanding turning off before the state changes still holds because the start helper sets IsExpanding before Expanded is assigned. The event is still raised before the wait, invokeEvent still only suppresses the event, and ExpandAnimationLength still drives the delay. The public signatures of Expand and Collapse, including the optional invokeEvent parameter, are unchanged, so every constructor call and group list in the view models keeps compiling and behaving as before.

Some comments need updating along the way. The note in Collapse that IsExpanding stays true for the whole animation is still true, but it now reads as "at least until the latest animation ends", so I reword it and explain the generation check there. The doc comments on IsExpanding and IsNotExpanding get a sentence saying they track the most recently started animation. The new field and the two helpers get doc comments in the same style as the rest of the class.

A test should pin down three things. First, with ExpandAnimated true, calling Expand and then Collapse 200 ms later leaves IsExpanding true at around 600 ms and false after roughly 700 ms. Second, a GroupExpandChanged handler that throws still leaves IsExpanding false once the exception has surfaced. Third, a single Expand with invokeEvent false and ExpandAnimated false still ends with Expanded true and IsExpanding false after the 1 ms wait, with no event raised.

@@ -37,6 +37,12 @@
         /// Backing field to see whether list is expanding.
         /// </summary>
         private bool isExpanding;
+        /// <summary>
+        /// Counter of started expand/collapse animations. Every call of <see cref="Expand"/> or
+        /// <see cref="Collapse"/> takes a new value, so a finished delay can tell whether a newer
+        /// animation has started since.
+        /// </summary>
+        private int expandGeneration;
 
         /// <summary>
         /// Constructor for grouped collection.
@@ -64,19 +70,26 @@
         public async void Collapse()
         {
             // Set before Expanded flips, so bindings on IsNotExpanding turn idle off before the
-            // state changes.
-            IsExpanding = true;
-
-            Expanded = false;
-            // Listeners are told at the start of the animation, before the delay, not when it
-            // ends.
-            GroupExpandChanged?.Invoke(this, new ExpandEventArgs(false, Name));
-
-            // The wait matches ExpandAnimationLength (500 ms when animated, 1 ms otherwise), so
-            // IsExpanding stays true for the whole animation.
-            await Task.Delay((int)ExpandAnimationLength);
-
-            IsExpanding = false;
+            // state changes. The generation ties this call to the IsExpanding it sets.
+            int generation = BeginExpandChange();
+
+            try
+            {
+                Expanded = false;
+                // Listeners are told at the start of the animation, before the delay, not when it
+                // ends.
+                GroupExpandChanged?.Invoke(this, new ExpandEventArgs(false, Name));
+
+                // The wait matches ExpandAnimationLength (500 ms when animated, 1 ms otherwise), so
+                // IsExpanding stays true at least for the whole animation.
+                await Task.Delay((int)ExpandAnimationLength);
+            }
+            finally
+            {
+                // Clears IsExpanding only if no newer Expand or Collapse started meanwhile, and
+                // also when a listener throws, so the group does not stay busy for good.
+                EndExpandChange(generation);
+            }
         }
 
         /// <summary>
@@ -85,21 +98,26 @@
         /// <param name="invokeEvent">True if expand event should be invoked. Default true.</param>
         public async void Expand(bool invokeEvent = true)
         {
-            IsExpanding = true;
-
-            Expanded = true;
-            // With invokeEvent false, Expanded and IsExpanding still change; only
-            // GroupExpandChanged is not raised.
-            if (invokeEvent)
-            {
-                GroupExpandChanged?.Invoke(this, new ExpandEventArgs(true, Name));
-            }
-
-            // Same wait as in Collapse; IsExpanding is cleared only after ExpandAnimationLength
-            // has passed.
-            await Task.Delay((int)ExpandAnimationLength);
-
-            IsExpanding = false;
+            int generation = BeginExpandChange();
+
+            try
+            {
+                Expanded = true;
+                // With invokeEvent false, Expanded and IsExpanding still change; only
+                // GroupExpandChanged is not raised.
+                if (invokeEvent)
+                {
+                    GroupExpandChanged?.Invoke(this, new ExpandEventArgs(true, Name));
+                }
+
+                // Same wait as in Collapse; IsExpanding is cleared only after ExpandAnimationLength
+                // has passed and only if this is still the latest animation.
+                await Task.Delay((int)ExpandAnimationLength);
+            }
+            finally
+            {
+                EndExpandChange(generation);
+            }
         }
 
         /// <summary>
@@ -114,6 +132,33 @@
             // The format pattern is itself a localized resource, so the weekday name and its
             // position follow the language.
             return date.ToString("Common_DateFormatWithDayName".LocalizeResx(), culture);
+        }
+
+        /// <summary>
+        /// Marks the start of an expand/collapse animation.
+        /// </summary>
+        /// <returns>Generation of the started animation.</returns>
+        private int BeginExpandChange()
+        {
+            expandGeneration++;
+            IsExpanding = true;
+            return expandGeneration;
+        }
+
+        /// <summary>
+        /// Marks the end of an expand/collapse animation.
+        /// </summary>
+        /// <param name="generation">Generation returned by <see cref="BeginExpandChange"/>.</param>
+        private void EndExpandChange(int generation)
+        {
+            // A newer Expand or Collapse started during the delay; it owns IsExpanding now and
+            // clears it when its own delay ends.
+            if (generation != expandGeneration)
+            {
+                return;
+            }
+
+            IsExpanding = false;
         }
         
 
@@ -176,7 +221,8 @@
         }
 
         /// <summary>
-        /// Flag whether group is in the process of expanding.
+        /// Flag whether group is in the process of expanding. Stays true until the most recently
+        /// started <see cref="Expand"/> or <see cref="Collapse"/> has finished its delay.
         /// </summary>
         public bool IsExpanding
         {
@@ -191,7 +237,7 @@
         }
 
         /// <summary>
-        /// Flag whether the group is idle.
+        /// Flag whether the group is idle, i.e. no expand or collapse animation is running.
         /// </summary>
         public bool IsNotExpanding => !IsExpanding;
 
